The 16-bit hex dumps don't line up. A short or ushort prints with anywhere from two to four digits, so neighbouring values push each other sideways, and a partly filled last line is padded as if every value were a byte. This makes register dumps from the Modbus code hard to compare line by line.

Please have the short and ushort dumps print every value with four digits, with leading zeros, and keep every line of a dump equally wide, including the last. This changes their text: 5 reads 0005 instead of 05. Byte dumps must stay exactly as they are.

All three dump forms build their hex column the same way: a loop that writes each value with the format X02 and a space, a second loop that adds three spaces for each value missing from the chunk, and one closing space. That is right for bytes, because a byte never needs more than two hex digits, so a value plus its space always takes three characters and so does an empty slot.

The short and ushort forms carry the same numbers over, and there they do not hold. X02 sets a minimum of two digits and no maximum, so a 16-bit value takes two, three or four digits depending on its size. The comment in the short form already says so: 0x1234 prints as 1234 and -1 as FFFF, wider than the padding slot. Two things follow. The position of a value within a line depends on the values before it, and the padding of an incomplete chunk does not match the width of the lines above it.

Take the ushort values 0x0005 and 0x1234 with a prefix of one space and a section length of 4. Today the line is the prefix, "05 ", "1234 ", six spaces for the two missing values and the closing space, 16 characters in all. A full chunk of four values such as 0x1234 gives 22 characters, and a full chunk of four small values gives 14. With four digits per value the first line becomes the prefix, "0005 ", "1234 ", ten spaces and the closing space, which is 22, and every other line of that dump is 22 as well.

The root cause is that the digit count and the slot width are two separate literals, repeated in each form, with nothing tying them together. Changing X02 to X04 and widening the blank string in the two 16-bit forms would cure the symptom, but it would leave three copies of a rule that has already gone wrong once by being copied. I prefer to write the column in one private generic helper that takes the digit count and derives both the format and the empty slot from it. The byte form passes 2, the two 16-bit forms pass 4, and the width of a slot can no longer drift from the width of a value.

I considered a narrower alternative, which is to find the widest value in the input and size the column to that. It would keep dumps of small values compact, but two dumps of the same registers could then have different layouts, and the whole sequence would have to be read before the first line is written. Four digits is the natural size of a 16-bit register and makes the position of a value depend only on its index.

I keep the helper to the column and do not move the sectioning into it. Each form calls Section on its own element type, and I would have to check that the extension is generic before calling it with a type parameter. Handing over the finished array avoids that question. It also leaves the byte form free to add its printable characters after the closing space, as it does now.

The byte output has to come out identical. X2 and X02 mean the same precision, the empty slot is two plus one spaces, and the closing space stays. A chunk of 5 bytes with a section length of 16 still gets 11 slots, 33 spaces. For negative shorts, four digits are enough because the hex format writes the 16-bit two's complement: -1 with a section length of 2 is FFFF, a space, a slot of five spaces now instead of three, and the closing space. I also keep the padding as a counting loop, so a chunk that is already full simply adds nothing.

The visible effect is on the ushort dumps that both Modbus masters produce with 16 values per line. Without the prefix such a line is always 81 characters, which is what sixteen four-digit values already take today, so no line gets wider than the present worst case. Those lines are probably meant for a log that people read, but if any tool parses that text, it still has to be checked against the leading zeros. The protocol dumps go through the byte form and do not change.

A test should pin the exact text of a mixed ushort chunk such as 0x0005 and 0x1234, the equal length of a full line and a short last line, a negative short, and one full and one partial byte line compared with today's strings. The header comment should also state the digit counts, since they are now part of what the output promises.

@@ -1,9 +1,11 @@
 /*
  * Renders numeric sequences as hex-dump lines, one line for each chunk that the Section extension
  * yields. Each line starts with linePrefix, then each value in uppercase hex followed by a space,
- * then padding so that a short chunk keeps the column width. The byte form adds a column of
- * printable characters. The short and ushort forms end after the hex column. One StringBuilder is
- * reused and reset to the prefix after each line, and the lines come back in a filled list.
+ * then padding so that a short chunk keeps the column width. Bytes take two digits and 16-bit
+ * values four, with leading zeros, so the values of successive lines stand under each other. The
+ * byte form adds a column of printable characters. The short and ushort forms end after the hex
+ * column. One StringBuilder is reused and reset to the prefix after each line, and the lines come
+ * back in a filled list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,7 @@
             var output = new StringBuilder(linePrefix);
             foreach (var sectionBytes in bytes.Section(sectionLength).Select(section => section.ToArray()))
             {
-                foreach (var byt in sectionBytes)
-                    output.AppendFormat("{0:X02} ", byt);
-                // Adds one three-space slot for each missing value, matching the "XX " width; with
-                // sectionLength 16 and a last chunk of 5 bytes, 11 slots add 33 spaces.
-                for (var i = sectionBytes.Count(); i < sectionLength; i++)
-                    output.Append("   ");
-                output.Append(" ");
+                AppendHexColumn(output, sectionBytes, sectionLength, 2);
                 // ASCII decoding turns bytes above 127 into '?', and control characters such as
                 // tab or newline are shown as '.', so each dump stays on one text line.
                 var asciiBytes = Encoding.ASCII.GetChars(sectionBytes).Select(c => char.IsControl(c) ? '.' : c).ToArray();
@@ -45,13 +41,9 @@
             var output = new StringBuilder(linePrefix);
             foreach (var shortSection in shorts.Section(sectionLength).Select(section => section.ToArray()))
             {
-                // X02 sets only a minimum of two digits: 0x1234 prints as 1234 and -1 as FFFF,
-                // which is wider than the three-character padding slot.
-                foreach (var snt in shortSection)
-                    output.AppendFormat("{0:X02} ", snt);
-                for (var i = shortSection.Count(); i < sectionLength; i++)
-                    output.Append("   ");
-                output.Append(" ");
+                // A negative value prints as its 16-bit two's complement, so -1 is FFFF and four
+                // digits are enough for every short.
+                AppendHexColumn(output, shortSection, sectionLength, 4);
                 str.Add(output.ToString());
                 output.Clear();
                 output.Append(linePrefix);
@@ -65,16 +57,28 @@
             var output = new StringBuilder(linePrefix);
             foreach (var ushortSection in ushorts.Section(sectionLength).Select(section => section.ToArray()))
             {
-                foreach (var snt in ushortSection)
-                    output.AppendFormat("{0:X02} ", snt);
-                for (var i = ushortSection.Count(); i < sectionLength; i++)
-                    output.Append("   ");
-                output.Append(" ");
+                AppendHexColumn(output, ushortSection, sectionLength, 4);
                 str.Add(output.ToString());
                 output.Clear();
                 output.Append(linePrefix);
             }
             return str;
         }
+
+        // Appends the hex column of one line: each value with hexDigits digits and a space, then one
+        // blank slot of that same width for each missing value, then the space that closes the column.
+        // With sectionLength 16 and a last chunk of 5 bytes, 11 slots add 33 spaces. hexDigits must
+        // cover the widest value of T, because the format sets only a minimum number of digits.
+        private static void AppendHexColumn<T>(StringBuilder output, T[] values, int sectionLength, int hexDigits)
+            where T : struct
+        {
+            var valueFormat = "{0:X" + hexDigits + "} ";
+            var emptySlot = new string(' ', hexDigits + 1);
+            foreach (var value in values)
+                output.AppendFormat(valueFormat, value);
+            for (var i = values.Length; i < sectionLength; i++)
+                output.Append(emptySlot);
+            output.Append(" ");
+        }
     }
 }
